While a mod list row is being dragged, it follows the pointer's height without limit, so it can float far above or below the list area and cover unrelated UI. Add an inspector option, off by default, that keeps the dragged row inside that area.

During a drag, LateUpdate writes targetY straight into the row's position each frame, keeping only x and z. Nothing bounds that value. The row has been moved out to the grandparent by then, so the list layout does not hold it back either, and a pointer that wanders off the list takes the row along. The grandparent is the natural limit: the row is its child while dragged, and the component already holds it as outerTransform.

I apply the limit where the position is written and leave targetY alone. The header says each drag event may swap the placeholder with a neighbour and asks the scroller to scroll; that logic probably reads targetY, so limiting the stored value could make the first or last slot harder to reach. Limiting only the drawn height keeps the pointer's real height available to it. I make this a public bool that defaults to false, because I can't be sure every prefab's grandparent is sized like the visible area, and existing prefabs should behave as they do now.

The limits have to account for the row's own extent, not just its pivot. I measure the distance from the row's position to its bottom and top edges in world space, which works for any pivot or canvas scale. Take an area from y 100 to 700 and an unscaled row 40 high with a centred pivot: the allowed range is 120 to 680. A targetY of 750 puts the row at 750 today and at 680 with the option on; a targetY of 400 gives 400 either way.

Two cases need a fallback. If the grandparent has no RectTransform, or the row is taller than the area so that the lower limit exceeds the upper, the row simply follows the pointer as before. A row pressed while partly outside the area moves fully inside on the next frame, which is what the option asks for. A test should pin down both edges, an off-centre pivot, the oversized row, and unchanged movement with the option off. The header's sentence about LateUpdate also has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder mod list rows by dragging a handle. On pointer down, the row moves from
  * its layout parent to the grandparent and a placeholder of the same height holds its slot.
- * LateUpdate keeps the row at the pointer's height, and each drag event may swap the placeholder
+ * LateUpdate keeps the row at the pointer's height, or at the nearest edge of the grandparent if
+ * keepInsideOuter is set, and each drag event may swap the placeholder
  * with one neighbour and asks the IDragScroller to scroll. On release, the row returns to the list
  * at the placeholder's index and onDragEnd fires shortly after.
  */
@@ -28,6 +29,7 @@
     public Color            defaultColor;
     public Color            hoverColor;
     public Color            draggingColor;
+    public bool             keepInsideOuter     = false;
 
     public UnityEvent       onDragEnd           = new UnityEvent();
 
@@ -63,7 +65,24 @@
 
         // Runs after layout each frame, so only the vertical position follows the pointer while x
         // and z stay put.
-        targetTransform.position = new Vector3(targetTransform.position.x, targetY, targetTransform.position.z);
+        float y = keepInsideOuter ? clampToOuter(targetY) : targetY;
+        targetTransform.position = new Vector3(targetTransform.position.x, y, targetTransform.position.z);
+    }
+
+    // Limits y so that the whole row, not just its pivot, stays inside the outer transform.
+    private float clampToOuter(float y)
+    {
+        RectTransform outerRect = outerTransform as RectTransform;
+        if (outerRect == null)
+        {
+            return y;
+        }
+
+        float rowY = targetTransform.position.y;
+        float minY = outerRect.TransformPoint(outerRect.rect.min).y + rowY - targetTransform.TransformPoint(targetTransform.rect.min).y;
+        float maxY = outerRect.TransformPoint(outerRect.rect.max).y + rowY - targetTransform.TransformPoint(targetTransform.rect.max).y;
+        // A row taller than the outer transform cannot fit, so it follows the pointer freely.
+        return minY > maxY ? y : Mathf.Clamp(y, minY, maxY);
     }
 
     private void updateColor()
